A weapon's live damage and attack speed can only be read for the room view that is open right now, and only at the weapon's current level. Screens that want to show what a weapon would do in another room, with another passive ability there, or after an upgrade have no way to get those numbers. They would have to copy the formulas, which already appear twice in this class. We want these stats to be computable for any room, passive ability and level. The existing damage, speed and area-damage values must stay exactly as they are today.

The `atk` and `speed` getters build everything from `RoomView.currentRoomView`. They take the passive bonus from `abilityModel` and the room level and bonuses through the private `roomModel` property, which also reads the current room view. The damage part uses `this.Level`. Because of this, a caller cannot ask what the weapon would deal in room B while room A is showing. It also cannot ask what the weapon would deal one level higher, which an upgrade preview needs. The header comment says this openly: the stats "can therefore only be read while a room view is current".

There is also duplication that makes adding a preview risky. The `atk` getter repeats the level-scaled damage expression that `baseDamage` already holds. The passive-bonus lookup is written out twice, once in `atk` for `PassiveDisplay.Damage` and once in `speed` for `PassiveDisplay.AttackSpeed`. A preview feature written on top of this would mean a third and fourth copy.

My plan is to move the room-dependent arithmetic into public methods that take their inputs explicitly. `AttackIn` takes a room, a passive ability and a level. `SpeedIn` takes a room and a passive ability, because level does not affect speed. `atk` and `speed` then shrink to one-line calls that pass `roomModel`, `RoomView.currentRoomView.abilityModel` and `this.Level`. The level-only stats get the same treatment. `DamageAtLevel` and `AreaDamageAtLevel` hold the two linear formulas, and `baseDamage` and `areaDame` forward `this.Level` to them. With that in place, an upgrade screen can show the next level's base and area damage without changing `Level` on the object.

The passive lookup becomes one private static helper, `PassiveBonus`, which takes the ability and the label suffix. It keeps the current rules exactly. It returns 1 when the ability is null or not passive. It returns 1 plus `firstBonus` when the first label contains the suffix. Otherwise it returns 1 plus `secondBonus` when the second label contains it. So the first label still wins when both match, and DamageNAttackSpeed still sends its first bonus to damage and its second to speed. I type the parameter as `IWeaponAndAbility`. `abilityModel` is probably declared as that interface, since it exposes exactly the `isPassiveAbility`, `firstBonusName` and `firstBonus` members this class implements for it. That still has to be checked when compiling. If it turns out to be a concrete class implementing the interface, passing it still works.

I considered a simpler route: a method that takes only a room and keeps reading the passive from the current room view. I rejected it because the passive is part of what makes a room's stats. A preview of another room would silently use the wrong room's passive, which is worse than not offering a preview. Another option is a settable "room override" field on the weapon. That would leave hidden state on an object that is serialized and held in a list of weapons, and a forgotten reset would corrupt the normal `atk` reading. Explicit arguments avoid both problems.

Preserving today's numbers exactly matters, because these values feed battle. In `AttackIn` I keep the damage expression inline and in the same form, rather than calling `DamageAtLevel`. The original `var damage` takes whatever numeric type the raw row fields have, and passing it through a `double` return could change rounding slightly. The rest of the expression stays character for character: `wdm` as a float from `ConfigReader.ReadRoomInfoData()[... .Info.ID - 1]`, the `/100f`, the room's `AtkDmgBonus`, the float `bonus`, and `(1f + totalFriends * 0.02f)`. The only change is `room` in place of `roomModel`. `SpeedIn` likewise keeps `Data.Attackspeed * room.AtkSpeedBonus * bonus` in the same order. `DamageAtLevel` and `AreaDamageAtLevel` return `double`, just as the properties did, so the conversion happens at the same point as before.

Here is a worked example. Take base damage 10, `Upgradedamage` 0.2, and a weapon currently at level 2. Today `baseDamage` gives 12, and nothing can tell a player what level 3 would give. Under the new code `DamageAtLevel(3)` gives 10 + 2 · 10 · 0.2 = 14, while `baseDamage` still gives 12. Now carry level 3 into a room with `Weapondamagemultiplier` 5, room level 2, `AtkDmgBonus` 1, no passive, and 10 friends. `AttackIn(room, null, 3)` gives (14 + 14 · 5 · 2 / 100) · 1 · 1 · 1.2 = 15.4 · 1.2 = 18.48. That value no longer depends on which room view is open. For speed, attack speed 2, room `AtkSpeedBonus` 1.5 and a passive whose first label contains the attack speed suffix with `firstBonus` 0.1 give 2 · 1.5 · 1.1 = 3.3. That matches today's `speed` in the current room and `SpeedIn` for any room.

Some edge cases stay as they are. The room info rows are still indexed by `Info.ID - 1`, so a room whose ID does not follow the row order throws or reads the wrong row, exactly as it does now. I note that in the doc comment rather than change it, because the stored room IDs may depend on it. The friend count is still read from `ServiceLocator.Get<IPlayerData>()` inside `AttackIn`. It is a player-wide value, not a room value, so a preview should use the live count. A passive ability whose label is null still throws on `Contains`, as it does now. A weapon passed as the passive is harmless: its `isPassiveAbility` is false, so its null labels are never searched. Passing a level of 0 or less simply extrapolates the linear formula, the same as setting `Level` to that value would today. I add no clamping, because that would be a behaviour change nobody asked for.

`atk` and `speed` still throw when no room view is current, because they still read `RoomView.currentRoomView`. The evaluation order shifts a little: `roomModel` is now evaluated before the ability is checked. Both paths dereference the same static room view, so the failure case is unchanged. The setters on `atk`, `speed` and `areaDame` remain empty, and the serialized fields in `ToJson` are untouched. Nothing stored or sent to a server changes.

Two comments become wrong and need fixing. The file header says the stats can only be read while a room view is current, which is now only true of the two properties. The `roomModel` summary should say that only the properties use it and the room-taking methods do not. The explanatory comments from the old getters (the friend percentage, the room-level percentage example, the DamageNAttackSpeed split) move to the new methods, where the arithmetic now lives.

Callers elsewhere keep working. The weapon collection builds a `List<WeaponData>` and reads properties. Every existing public member keeps its name, type and result, and the new methods are pure additions. The class is `partial`, so I keep everything in the second part next to the properties they back.

A test should fix the new methods against the old properties. With a current room view set up, `AttackIn(roomModel, abilityModel, Level)` must equal `atk` and `SpeedIn(roomModel, abilityModel)` must equal `speed`. `DamageAtLevel(Level)` and `AreaDamageAtLevel(Level)` must equal `baseDamage` and `areaDame`. The test should also cover a room that is not the current one and a level that differs from `Level`, checking the 18.48 and 3.3 figures above. It should also check that a DamageNAttackSpeed passive sends `firstBonus` to damage and `secondBonus` to speed, and that a null or active ability leaves the multiplier at 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps one weapon's raw row with the player's cards, level and equipped room, and computes its
- * live damage and attack speed. Those two stats depend on the current room view: its room level
- * and bonuses, the ability equipped there when it is passive, and the player's friend count. They
- * can therefore only be read while a room view is current. Area damage grows linearly with level.
+ * live damage and attack speed. Those two stats depend on a room: its room level and bonuses, the
+ * ability equipped there when it is passive, and the player's friend count. The atk and speed
+ * properties take the room from the current room view, so they can only be read while one is
+ * current; AttackIn and SpeedIn take the room, passive and level explicitly so any room or level
+ * can be previewed. Area damage grows linearly with level.
  */
 using VellaDor.Database.Google;
 using System;
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Read from the static current room view on every access; nothing is cached.
+        /// Read from the static current room view on every access; nothing is cached. Only the atk
+        /// and speed properties use it; AttackIn and SpeedIn take their room as an argument.
         /// </summary>
         private IRoomData roomModel
         {
@@ -144,43 +147,47 @@
         {
             get
             {
-                // Each level above 1 adds a fraction of the base. Example: base 10, Upgradedamage
-                // 0.2, level 3 gives 10 + 2 * 10 * 0.2 = 14.
-                return Data.Basedamage + (this.Level - 1) * Data.Basedamage * Data.Upgradedamage;
-            }
+                return DamageAtLevel(this.Level);
+            }
+        }
+
+        /// <summary>
+        /// Weapon damage at the given level, before room, passive and friend factors. Each level
+        /// above 1 adds a fraction of the base. Example: base 10, Upgradedamage 0.2, level 3
+        /// gives 10 + 2 * 10 * 0.2 = 14.
+        /// </summary>
+        public double DamageAtLevel(int level)
+        {
+            return Data.Basedamage + (level - 1) * Data.Basedamage * Data.Upgradedamage;
+        }
+
+        /// <summary>
+        /// Live damage of this weapon in the given room at the given level, with the given ability
+        /// treated as the one equipped there. Needs no current room view, so it can preview another
+        /// room or an upgrade. Room info rows are indexed by the room's Info.ID minus one, so room
+        /// IDs must start at 1 and follow the row order.
+        /// </summary>
+        public double AttackIn(IRoomData room, IWeaponAndAbility passive, int level)
+        {
+            var damage = Data.Basedamage + (level - 1) * Data.Basedamage * Data.Upgradedamage;
+            // For DamageNAttackSpeed the first bonus goes to damage and the second to speed.
+            var bonus = PassiveBonus(passive, PassiveDisplay.Damage);
+            // Each friend adds 2% damage; 10 friends give a factor of 1.2.
+            var totalFriends = ServiceLocator.Get<IPlayerData> ().Detail.totalFriends;
+
+            float wdm = ConfigReader.ReadRoomInfoData()[room.Info.ID - 1].Weapondamagemultiplier;
+            // The room multiplier scales with room level as a percentage. Example: damage 14,
+            // wdm 5, room level 2 gives 14 + 14 * 5 * 2 / 100 = 15.4, before the room, passive
+            // and friend factors.
+            return (damage + (damage * wdm * room.Level/100f)) * room.AtkDmgBonus * bonus * (1f + totalFriends * 0.02f);
         }
 
         public double atk
         {
             get
             {
-                var damage = Data.Basedamage + (this.Level - 1) * Data.Basedamage * Data.Upgradedamage;
-                var bonus = 1f;
-                // Only a passive ability can boost damage. Whichever of its labels contains the
-                // damage suffix supplies the bonus, and the first label wins if both match. For
-                // DamageNAttackSpeed the first bonus goes to damage and the second to speed.
-                if (RoomView.currentRoomView.abilityModel != null && RoomView.currentRoomView.abilityModel.isPassiveAbility)
-                {
-                    if (RoomView.currentRoomView.abilityModel.firstBonusName.Contains(PassiveDisplay.Damage))
-                    {
-                        bonus = 1f + RoomView.currentRoomView.abilityModel.firstBonus;
-                    }
-                    else if (RoomView.currentRoomView.abilityModel.secondBonusName.Contains(PassiveDisplay.Damage))
-                    {
-                        bonus = 1f + RoomView.currentRoomView.abilityModel.secondBonus;
-                    }
-                }
-                // Each friend adds 2% damage; 10 friends give a factor of 1.2.
-                var totalFriends = ServiceLocator.Get<IPlayerData> ().Detail.totalFriends;
-
-                // Room info rows are indexed by room ID minus one, so room IDs must start at 1 and
-                // follow the row order.
-                float wdm = ConfigReader.ReadRoomInfoData()[RoomView.currentRoomView.roomModel.Info.ID - 1].Weapondamagemultiplier;
-                // The room multiplier scales with room level as a percentage. Example: damage 14,
-                // wdm 5, room level 2 gives 14 + 14 * 5 * 2 / 100 = 15.4, before the room, passive
-                // and friend factors.
-                return (damage + (damage * wdm * roomModel.Level/100f)) * roomModel.AtkDmgBonus * bonus * (1f + totalFriends * 0.02f);
-
+                // Damage in the current room view at the weapon's current level.
+                return AttackIn(roomModel, RoomView.currentRoomView.abilityModel, this.Level);
             }
             set
             {
@@ -197,29 +204,49 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier a passive ability gives to the stat whose label contains the suffix. Only a
+        /// passive ability can boost a stat; a missing or non-passive ability gives 1. Whichever of
+        /// its labels contains the suffix supplies the bonus, and the first label wins if both match.
+        /// </summary>
+        private static float PassiveBonus(IWeaponAndAbility passive, string suffix)
+        {
+            var bonus = 1f;
+            if (passive != null && passive.isPassiveAbility)
+            {
+                if (passive.firstBonusName.Contains(suffix))
+                {
+                    bonus = 1f + passive.firstBonus;
+                }
+                else if (passive.secondBonusName.Contains(suffix))
+                {
+                    bonus = 1f + passive.secondBonus;
+                }
+            }
+            return bonus;
+        }
+
+        /// <summary>
+        /// Live attack speed of this weapon in the given room, with the given ability treated as
+        /// the one equipped there. Level has no effect on speed.
+        /// </summary>
+        public double SpeedIn(IRoomData room, IWeaponAndAbility passive)
+        {
+            // Works like AttackIn but looks for the attack speed suffix. For
+            // AttackSpeedNZombieSpeed the first bonus applies, and for DamageNAttackSpeed the
+            // second.
+            var bonus = PassiveBonus(passive, PassiveDisplay.AttackSpeed);
+            // Example: attack speed 2, room bonus 1.5 and passive bonus 0.1 give 2 * 1.5 * 1.1
+            // = 3.3.
+            return Data.Attackspeed * room.AtkSpeedBonus * bonus;
+        }
+
         public double speed
         {
             get
             {
-                var bonus = 1f;
-                // Works like atk but looks for the attack speed suffix. For
-                // AttackSpeedNZombieSpeed the first bonus applies, and for DamageNAttackSpeed the
-                // second.
-                if (RoomView.currentRoomView.abilityModel != null && RoomView.currentRoomView.abilityModel.isPassiveAbility)
-                {
-                    if (RoomView.currentRoomView.abilityModel.firstBonusName.Contains(PassiveDisplay.AttackSpeed))
-                    {
-                        bonus = 1f + RoomView.currentRoomView.abilityModel.firstBonus;
-                    }
-                    else if (RoomView.currentRoomView.abilityModel.secondBonusName.Contains(PassiveDisplay.AttackSpeed))
-                    {
-                        bonus = 1f + RoomView.currentRoomView.abilityModel.secondBonus;
-                    }
-
-                }
-                // Example: attack speed 2, room bonus 1.5 and passive bonus 0.1 give 2 * 1.5 * 1.1
-                // = 3.3.
-                return Data.Attackspeed * roomModel.AtkSpeedBonus * bonus;
+                // Attack speed in the current room view.
+                return SpeedIn(roomModel, RoomView.currentRoomView.abilityModel);
             }
             set
             {
@@ -230,13 +257,20 @@
         {
             get
             {
-                // Adds Upgradeareadamage once per level above 1: base 3, upgrade 0.5, level 5
-                // gives 3 + 4 * 0.5 = 5.
-                return Data.Baseareadamage + (this.Level - 1) * Data.Upgradeareadamage;
-            }
-            set
-            {
-            }
+                return AreaDamageAtLevel(this.Level);
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Area damage at the given level. Adds Upgradeareadamage once per level above 1: base 3,
+        /// upgrade 0.5, level 5 gives 3 + 4 * 0.5 = 5.
+        /// </summary>
+        public double AreaDamageAtLevel(int level)
+        {
+            return Data.Baseareadamage + (level - 1) * Data.Upgradeareadamage;
         }
 
         public float firstBonus { get; set; }
